GetBestSnapPoint hands back a bare point and nothing else. When nothing is in range it returns the input unchanged, which looks exactly like a snap onto a spot the cursor already occupies. An editor therefore cannot tell whether a snap happened, whether it hit a corner or the side of a line, or which registered lines are responsible, so it cannot highlight them for the user. Callers should be able to learn all of that, and the snap distance, and match the lines to those they registered. At a shared corner every meeting line should be named. Snapped points must stay as they are.

GetBestSnapPoint does a two-stage search. It looks through the vertex rules for the nearest one under SnapDistance, returns that if there is one, then looks through the edge rules, and finally gives back start. Along the way it knows everything an editor would want: which rule won, how far away it was, and in which stage it was found. The distance lives in the local best, the winning rule is reduced to its point in sp, foundNear says only that something was found, and only sp survives the return.

The awkward part is the last line, return start. A cursor that sits exactly on a registered line with no vertex in range gets its own position back, because the closest point on the line is that position. A cursor far from everything also gets its own position back. Comparing input with output cannot separate the two cases, and the first is common: once a point has been snapped and is fed in again, it already lies on the geometry.

The data for a better answer is mostly there. Each VertexSnapRule keeps _parentA and _parentB, the edges it came from, but the search reads only _point from the winning rule. So the need is not new geometry. The search has to remember the winning rule instead of just its coordinates, and it has to have somewhere to put the answer.

I want a method, FindBestSnap, that returns a small SnapResult with a kind, the point, the distance and the edges involved. GetBestSnapPoint then becomes a call to it that takes _point. Keeping one search matters more than saving a small allocation per call: two copies of the vertex-then-edge order would sooner or later disagree, and then the highlighted line would not be the one the point moved to.

I considered out parameters on GetBestSnapPoint. That would break the present call in the polygon editor, which passes the params and a point and takes the point back. A flag saying whether it snapped would solve only half of the problem, since the editor would still have to work out the responsible line by repeating the distance tests itself. A result object keeps the old signature intact and answers all the questions at once.

The kind has three values: None, Vertex and Edge. I thought about splitting Vertex into intersections and endpoints, because the header comment says both feed the vertex rules. At a corner where two finite segments meet, though, the same place is probably represented by an intersection and by an endpoint of each segment. Rounding would then decide which one wins, and the reported kind could flip as the cursor moves by a hair. A single Vertex kind does not have that wobble.

The same overlap affects the edges. If I reported only the parents of the winning vertex, a corner could name two lines when the intersection wins and one line when an endpoint wins. Two segments that continue each other in a straight line probably have no intersection rule at all, only endpoints, so one of them would never be named. So after picking the winner I gather the parents of every vertex rule lying at the same place, skip repeats, and put the winner's own parents first.

Same place needs a tolerance, because an intersection is computed while an endpoint is stored as given. I use 1e-3, compared strictly, as a named constant, CoincidentDistance. It is far above the rounding I expect at plausible coordinates and far below anything a user could aim at. It influences only which edges are listed; the returned point is still the winner's _point, untouched, so the tolerance cannot shift a snap.

For the edges to be of use, the caller has to recognise them. EdgeSnapRule already carries _lineSeg, but comparing segments by value is clumsy when two registered lines coincide. I let AddSnapLineRule return the rule it creates instead of void. The editor calls it as a plain statement, which still compiles with the value ignored. Code that converted the method to a void delegate would no longer compile; the known calls do nothing of the kind, but that is worth a quick check before merging.

Take two finite lines, A from (0, 0) to (4000, 0) and B from (4000, 0) to (4000, 3000), preprocessed with intersections on, and a SnapDistance of 100. With start at (2000, 0), no vertex is within 100, and the closest point on A is (2000, 0) at distance 0, so GetBestSnapPoint returns (2000, 0). With start at (2000, 5000), nothing is within 100 and it returns (2000, 5000). Both times the output equals the input. FindBestSnap gives Edge, distance 0 and the single edge A for the first, and None with an empty edge list for the second.

Now take start at (4010, 20) with the same lines. The corner (4000, 0) is about 22.36 away, so today's answer is (4000, 0) and nothing more. The new result carries the same point with kind Vertex, distance about 22.36, and both A and B in the edge list, whichever of the coinciding corner rules happens to come out nearest. GetBestSnapPoint still returns (4000, 0).

The search itself must not drift. Both loops keep the strict comparison d < best, starting from SnapDistance, so a candidate exactly at the limit is still refused and the earlier of two equal candidates still wins. A vertex in range still beats any edge, however close the edge is. PointD.Error is no longer needed as a placeholder: the winning rule being null says that nothing was found, and the edge stage starts its point at start, which is read only once an edge has won.

There are a few small decisions in the result. For None, the point is start and the distance is 0, which I document so that nobody reads it as a perfect hit; the kind is what to test. For an edge snap only the nearest edge is listed, since the point was taken from that edge alone. The edge list is never null, so an editor can loop over it without checking. A vertex's second parent may be null, probably when it is an endpoint of one segment, so collecting parents skips that one.

Tests should pin the three kinds with the inputs above and check that GetBestSnapPoint equals the result's _point for each. At the shared corner, both rules handed back by AddSnapLineRule should be in the edge list exactly once, and the same should hold for two collinear segments that touch end to end. One more case should place a candidate exactly at SnapDistance and expect None, so that the strict bound stays put in both stages.

@@ -1,8 +1,9 @@
 /*
  * Snaps a point to nearby line geometry. Segments are registered with AddSnapLineRule, and
  * PreProcessSnapRules then derives vertex rules from pairwise edge intersections and finite
- * segment endpoints, so it must run after all edges are added. GetBestSnapPoint searches the
- * vertices first and falls back to points on the edges.
+ * segment endpoints, so it must run after all edges are added. FindBestSnap searches the
+ * vertices first and falls back to points on the edges, and reports which edges the point
+ * lies on. GetBestSnapPoint runs the same search and returns only the point.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,11 @@
             public bool AddEdgeIntersections = true;
         }
 
+        /// <summary>
+        /// Vertices closer together than this count as one place when collecting their edges.
+        /// </summary>
+        private const double CoincidentDistance = 1e-3;
+
         private List<EdgeSnapRule> _edgeSnapRules = new List<EdgeSnapRule>();
         private List<VertexSnapRule> _vertexSnapRules = new List<VertexSnapRule>();
         private bool _isReady;
@@ -31,9 +37,14 @@
 
         #region Member Functions
 
-        public void AddSnapLineRule(LineSeg line, bool finite)
-        {
-            _edgeSnapRules.Add(new EdgeSnapRule(line, finite));
+        /// <summary>
+        /// Registers a line and returns its rule, which is the object listed in SnapResult._edges.
+        /// </summary>
+        public EdgeSnapRule AddSnapLineRule(LineSeg line, bool finite)
+        {
+            EdgeSnapRule rule = new EdgeSnapRule(line, finite);
+            _edgeSnapRules.Add(rule);
+            return rule;
         }
 
         public void PreProcessSnapRules(Params options)
@@ -86,10 +97,17 @@
 
         public PointD GetBestSnapPoint(Params options, PointD start)
         {
-            // PointD.Error is never returned, because sp is returned only after foundNear is set.
-            PointD sp = PointD.Error;
+            return FindBestSnap(options, start)._point;
+        }
+
+        /// <summary>
+        /// Finds the best snap point for start and tells what kind of geometry it lies on, how far
+        /// away it is and which registered edges are responsible.
+        /// </summary>
+        public SnapResult FindBestSnap(Params options, PointD start)
+        {
+            VertexSnapRule bestVertex = null;
             double best = options.SnapDistance;
-            bool foundNear = false;
             foreach (VertexSnapRule rule in _vertexSnapRules)
             {
                 double d = (rule._point - start).Magnitude;
@@ -98,16 +116,17 @@
                 if (d < best)
                 {
                     best = d;
-                    sp = rule._point;
-                    foundNear = true;
+                    bestVertex = rule;
                 }
             }
 
             // Any vertex in range beats every edge. A vertex 500 away is returned even if an edge
             // lies 10 away.
-            if (foundNear)
-                return sp;
-
+            if (bestVertex != null)
+                return new SnapResult(SnapKind.Vertex, bestVertex._point, best, FindEdgesAt(bestVertex));
+
+            EdgeSnapRule bestEdge = null;
+            PointD edgePoint = start;
             foreach (EdgeSnapRule rule in _edgeSnapRules)
             {
                 double t = rule._lineSeg.SnapPoint(start, out var closestPoint, 1e-6);
@@ -117,17 +136,32 @@
                     if (d < best)
                     {
                         best = d;
-                        sp = closestPoint;
-                        foundNear = true;
+                        edgePoint = closestPoint;
+                        bestEdge = rule;
                     }
                 }
             }
 
-            if (foundNear)
-                return sp;
+            if (bestEdge != null)
+                return new SnapResult(SnapKind.Edge, edgePoint, best, new List<EdgeSnapRule> { bestEdge });
 
             // When nothing lies within SnapDistance, the input point comes back unchanged.
-            return start;
+            return new SnapResult(SnapKind.None, start, 0.0, new List<EdgeSnapRule>());
+        }
+
+        private List<EdgeSnapRule> FindEdgesAt(VertexSnapRule vertex)
+        {
+            // A corner can be covered by several rules, so the parents of the winner alone may
+            // miss an edge. The winner's own parents still come first.
+            List<EdgeSnapRule> edges = new List<EdgeSnapRule>();
+            vertex.AddParentsTo(edges);
+            foreach (VertexSnapRule rule in _vertexSnapRules)
+            {
+                if ((rule._point - vertex._point).Magnitude < CoincidentDistance)
+                    rule.AddParentsTo(edges);
+            }
+
+            return edges;
         }
 
         public class VertexSnapRule : IDumpableObject
@@ -142,6 +176,17 @@
                 _parentA = pA;
                 _parentB = pB;
             }
+
+            /// <summary>
+            /// Appends the parent edges that are not in the list yet.
+            /// </summary>
+            public void AddParentsTo(List<EdgeSnapRule> edges)
+            {
+                if (!edges.Contains(_parentA))
+                    edges.Add(_parentA);
+                if (_parentB != null && !edges.Contains(_parentB))
+                    edges.Add(_parentB);
+            }
         }
 
         public class EdgeSnapRule : IDumpableObject
@@ -153,6 +198,41 @@
             {
                 _lineSeg = line;
                 _finite = finite;
+            }
+        }
+
+        public enum SnapKind
+        {
+            None,
+            Vertex,
+            Edge
+        }
+
+        public class SnapResult : IDumpableObject
+        {
+            public SnapKind _kind;
+
+            /// <summary>
+            /// The snapped point, or the input point when _kind is None.
+            /// </summary>
+            public PointD _point;
+
+            /// <summary>
+            /// Distance from the input point to _point; 0 when _kind is None.
+            /// </summary>
+            public double _distance;
+
+            /// <summary>
+            /// All edges meeting at a vertex, the nearest edge for an edge snap, otherwise empty.
+            /// </summary>
+            public List<EdgeSnapRule> _edges;
+
+            public SnapResult(SnapKind kind, PointD point, double distance, List<EdgeSnapRule> edges)
+            {
+                _kind = kind;
+                _point = point;
+                _distance = distance;
+                _edges = edges;
             }
         }
 
